The bar series properties dialog is reused for every series a user edits, yet it does unnecessary work each time. Closing it goes through the same selector refresh, text selection and focus steps as opening it. Pressing OK looks up the active chart's main series even when neither "same as main chart" box is ticked, and opening asks for the active chart more often than it needs to. Opening, confirming and closing should each do only the work they need. What the user sees and the values written to the series must stay exactly as they are.

The dialog is modal and edits one series at a time, and the program keeps a single shared instance that every bar series goes through. So the path worth trimming is the cycle of filling the controls, showing the form, taking the results and hiding it again. No single step looks expensive by itself, and I have no measurement that says otherwise. What stands out is that several steps run at moments when their result cannot matter.

The clearest case is `frmBarChartProperties_VisibleChanged`. Windows Forms raises `VisibleChanged` in both directions, once when the form appears and once when it goes away, and the handler never asks which one it is. On the way out it calls both checkbox handlers again, then goes on to select the symbol text and focus the selector so that the user can type over the old symbol. With the dialog gone there is nobody to type, and the next opening selects the text again anyway.

The two checkbox calls are in the wrong place even on the way in. Their purpose is to match the enabled state of the selectors to the boxes, and the boxes get their starting values in `Initialize`. That is where the matching belongs, straight after both branches have set `Checked`, so it happens once per fill. Enabling or disabling a control does not need the form to be visible, so doing it just before the form appears gives the same picture when it does.

With that moved, the visibility handler only has to return early when `Visible` is false. I considered leaving the checkbox calls there behind the same guard, which is a smaller change. But then the state set in `Initialize` would still depend on an event that comes later, and the comment in the else branch would go on describing that detour. I prefer `Initialize` to leave the selectors fully settled, and the comment can then say so.

The second waste is in `TryGetResults`. It works out `mainBSDO` every time OK gets past the checks, reading `ChartTracker.Instance.ActiveChart` once for the null test and again to reach `ChartProperties.MainBarSeriesDO`. The comment just below explains that with the symbol box unchecked the selector's symbol is used, and the time frame choice follows the same pattern. So when both boxes are clear the main series is fetched and then ignored. I make the lookup depend on at least one box being checked and leave `mainBSDO` null otherwise.

The third is the `bEnableFromChart` expression. It compares the main series with `m_Object`, then reads `ActiveChart` for the null test and once more for `BarSeriesList.Count`. One read of the chart is enough for both questions. I keep the comparison with the main series first: when the edited series is the main one, the present expression stops there, and asking about the chart first would make that case do more work than it does today.

Both decisions move into small private methods, `CanFollowMainChart` and `FindMainBarSeries`, so that each holds the chart in a local and reads as one question. I use `var` for that local because the chart's type is not spelled out anywhere nearby, and the compiler takes it from the property. I do not keep the chart in a field between opening and OK. That would save one more read, but it would tie the result to whatever chart was active at opening, whereas today OK asks for the active one at that moment.

Take a series that is not the main one, on an active chart with two series, with both boxes left clear. Today opening reads `ActiveChart` twice, OK reads it twice more plus the main series, and closing repeats the refresh and the selection. Afterwards opening reads it once, OK reads neither, and closing returns at the guard. `bEnableFromChart` is true in both versions, and the symbol written is still the selector's.

Now take the same series with the symbol box ticked and no chart active by the time OK is pressed. Today `mainBSDO` is null and the symbol becomes null, as the comment's example says. With the new lines the ticked box triggers the lookup, `FindMainBarSeries` finds no chart and returns null, and the symbol is null again. If only the time frame box is ticked, the condition still holds, so the main series is there when it is needed. That is why the test has to cover either box and not just the symbol one.

A test should open the same dialog instance twice, first for a series with a box ticked and then for one with it clear, and check that each selector's enabled state matches its box both times. It should also press OK with each of the four box combinations and compare the symbol and time frame written with today's results. The text being selected on each opening, including the second, is worth checking by hand, because that is what a guard placed the wrong way round would break.

@@ -92,9 +92,7 @@
 
       // Taking values from the main chart is offered only for a series that is not the main series
       // itself, and only when the active chart has at least one series.
-      bool bEnableFromChart = ChartTracker.Instance.MainBarSeriesDO != m_Object     &&
-                              ChartTracker.Instance.ActiveChart   != null           && 
-                              ChartTracker.Instance.ActiveChart.BarSeriesList.Count > 0;
+      bool bEnableFromChart = CanFollowMainChart();
 
       chbSymbolFromChartProps.Enabled    = bEnableFromChart;
       chbTimeFrameFromChartProps.Enabled = bEnableFromChart;
@@ -106,11 +104,16 @@
       }
       else
       {
-        // Clearing both boxes keeps the symbol and time-frame selectors enabled once
-        // VisibleChanged syncs them.
+        // Clearing both boxes keeps the symbol and time-frame selectors enabled after the sync
+        // below.
         chbSymbolFromChartProps.Checked    = false;
         chbTimeFrameFromChartProps.Checked = false;
       }
+
+      // CheckedChanged does not fire for a box that keeps its value, so the selectors' enabled
+      // state is matched to the boxes here, once per fill.
+      chbSymbolFromChartProps_CheckedChanged(this, EventArgs.Empty);
+      chbTimeFrameFromChartProps_CheckedChanged(this, EventArgs.Empty);
     }
     /// <summary>
     /// The object must be set before Initialize reads it.
@@ -130,6 +133,31 @@
 			AlveNia.CommonTypes.Forms.Main.ShowHelp( "editing_a_bar_series.htm" );
 		
 		}
+    /// <summary>
+    /// Tells whether the edited series may take its symbol and time frame from the main chart.
+    /// </summary>
+    private bool CanFollowMainChart()
+    {
+      // The main series cannot follow itself, so the chart is not asked for in that case.
+      if (ChartTracker.Instance.MainBarSeriesDO == m_Object)
+        return false;
+
+      var chart = ChartTracker.Instance.ActiveChart;
+
+      return chart != null && chart.BarSeriesList.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the main series from the active chart's properties, or null when no chart is
+    /// active.
+    /// </summary>
+    private BarSeriesDO FindMainBarSeries()
+    {
+      var chart = ChartTracker.Instance.ActiveChart;
+
+      return chart != null ? chart.ChartProperties.MainBarSeriesDO : null;
+    }
+
     public frmBarChartProperties()
     {
       InitializeComponent();
@@ -181,9 +209,11 @@
         m_Object.UseMainTimeFrame = chbTimeFrameFromChartProps.Checked;
       
       BarSeriesInfo     bsInfo    = m_Object.BarSeriesInfo;
-      // The main series is taken from the active chart's properties and is null when no chart is
-      // active.
-      BarSeriesDO       mainBSDO  = ChartTracker.Instance.ActiveChart != null ? ChartTracker.Instance.ActiveChart.ChartProperties.MainBarSeriesDO : null;
+      // The main series is looked up only when a checked box asks for its values; it stays null
+      // otherwise, and also when no chart is active.
+      BarSeriesDO       mainBSDO  = null;
+      if (chbSymbolFromChartProps.Checked || chbTimeFrameFromChartProps.Checked)
+        mainBSDO = FindMainBarSeries();
 
       // Example: with the box checked and no active chart, Symbol becomes null; with the box
       // unchecked, the selector's symbol is used.
@@ -563,10 +593,10 @@
 
     private void frmBarChartProperties_VisibleChanged(object sender, System.EventArgs e)
     {
-      // Initialize may leave Checked unchanged, so CheckedChanged never fires; calling the
-      // handlers here keeps the selectors' enabled state in step with the boxes.
-      chbSymbolFromChartProps_CheckedChanged(this, e);
-      chbTimeFrameFromChartProps_CheckedChanged(this, e);
+      // The event also fires when the dialog is hidden, and then there is nothing to prepare for
+      // the user.
+      if (!Visible)
+        return;
 
 			// Selecting the text and focusing the control lets the user type a new symbol over the
 			// old one at once.
